A parameter object can only be built from an array that holds exactly its own bytes, and that array is kept without copying. Code that has a parameter sitting inside a larger message buffer must cut the bytes out by hand first, and code assembling a message must do the reverse by hand. Please let a parameter be created from a section of a buffer, independent of that buffer afterwards, and let its bytes be written into a buffer at a given position, reporting where the next write goes. Bad ranges should be rejected clearly. Existing construction and copying must behave as now.

The only constructor takes a data type and a byte array and keeps the array reference it is given, replacing null with an empty array. That suits a caller who already owns an array of exactly the right size. It is awkward for a parameter of a remote call, whose bytes often sit somewhere in the middle of a longer message.

Handing over the whole buffer is not a workable shortcut. The converter reads integers with BitConverter.ToUInt32(hobj.Data, 0), so it always starts at the first byte, and the object has no notion of an offset. The caller must therefore allocate an array, copy the section and then construct. The same handwork shows on the way out: the conversion code in the server allocates a byte array of Data.Length and calls CopyTo on it. That code targets another type with its own array, so it can stay as it is, but it shows that moving these bytes around is ordinary work for this type.

I want two operations that belong together: a constructor taking a buffer, an offset and a count, and a method that writes the object's bytes into a buffer at an offset. I could store the offset and count next to a shared buffer and avoid the copy. However, Data is a public readonly field that other code reads as the complete payload, so every reader would have to learn about the range. The class is also marked Serializable, and extra instance fields would alter its serialized shape. Copying exactly the requested bytes into Data avoids both problems.

Copying also settles ownership. With the two-argument constructor, a later change to the caller's array shows through in Data. For a receive buffer that is refilled for the next message, that would silently change parameters already built. The section constructor must leave the object independent of the buffer. I leave the existing constructor's sharing alone, because a caller may rely on it or on the absence of an extra allocation, but I state the difference in the documentation of the field and of that constructor.

Take a buffer holding 9, 9, 0, 0, 0, 5, 7, where the parameter occupies four bytes from offset 2. Today, passing that buffer gives a Data of length 7 whose first byte is 9, so an integer read at position 0 covers 9, 9, 0, 0. With the section constructor, offset 2 and count 4 give a Data of 0, 0, 0, 5. If the caller then overwrites buffer position 5 with 8, Data still ends in 5.

Range checks need some care. An offset equal to the buffer length is valid as long as the count is zero, because an empty parameter may come at the very end of a message. A negative offset, or one past the length, is an error, and so is a negative count. For the upper bound I compare the count with buffer.Length - offset instead of adding offset and count. With offset 2 and count int.MaxValue the sum wraps to a negative number and would pass a naive comparison, whereas the subtraction gives 5 for the seven-byte buffer and the count is rejected.

Null deserves a deliberate choice, since the existing constructor turns it into an empty array. For a section I would rather throw ArgumentNullException: someone who names an offset and a count is describing a place in a real buffer, and quietly producing an empty parameter would hide the mistake. The two-argument form keeps its tolerance, so nothing that works today starts failing.

Writing out mirrors this. The method checks the buffer and the offset, then throws ArgumentException if the bytes do not fit in the remaining space. Doing that before copying means a failed call leaves the buffer untouched. It returns the offset directly after the last byte, so several parameters can be written one after another without the caller adding lengths. Writing 0, 0, 0, 5 into a ten-byte buffer at offset 3 fills positions 3 to 6 and returns 7; at offset 7 only three bytes remain and the call is refused. An empty parameter writes nothing and returns the offset it was given.

I keep this method to the raw bytes. It writes neither the data type nor a length, because how those are framed is a matter for the message format, probably settled elsewhere, and this class should not invent its own encoding.

Clone is a natural user of the new constructor. It currently allocates an array, copies Data into it and passes the copy to the constructor. Copying a section that starts at 0 and runs for Data.Length does the same: same data type, equal bytes, separate array. Sending it through the section constructor leaves one place that makes an independent copy, and an empty Data still works because offset 0 and count 0 are in range.

Tests should pin a section from the middle of a buffer, independence after the buffer changes, an empty section at the very end, and rejection of a null buffer, negative values and an oversized count, including int.MaxValue with a non-zero offset. For writing, they should check that the surrounding bytes are untouched, that the returned position is right, that an exact fit succeeds and that one byte too few fails without altering the buffer. A test that the two-argument constructor still keeps the very same array would guard compatibility, and one on Clone should confirm that changing the copy leaves the source alone.

@@ -4,17 +4,27 @@
 {
 	/// <summary>
 	/// A parameter of a callXML function call (thread safe, public properties are read only).
+	/// Its bytes can be taken from, and written into, a section of a larger buffer.
 	/// </summary>
     [Serializable]
     public sealed class HessianObject : ICloneable
     {
         #region Fields
         public readonly UInt32 DataType;
+        /// <summary>
+        /// The raw bytes of the parameter. Whether this array is shared with the
+        /// code that created the object depends on the constructor used.
+        /// </summary>
         public readonly byte[] Data;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an object that uses the given array directly.
+        /// </summary>
+        /// <param name="dataType">The Hessian data type.</param>
+        /// <param name="data">The complete data; later changes to it affect this object.</param>
         public HessianObject(UInt32 dataType, byte[] data)
         {
             this.DataType = dataType;
@@ -23,6 +33,29 @@
                 this.Data = data;
             else
                 this.Data = new byte[0];
+        }
+
+        /// <summary>
+        /// Creates an object from a section of a larger buffer.
+        /// The bytes are copied, so the buffer can be reused afterwards.
+        /// </summary>
+        /// <param name="dataType">The Hessian data type.</param>
+        /// <param name="buffer">The buffer that contains the data.</param>
+        /// <param name="offset">The position of the first data byte.</param>
+        /// <param name="count">The number of data bytes.</param>
+        public HessianObject(UInt32 dataType, byte[] buffer, int offset, int count)
+        {
+            if(buffer == null)
+                throw new ArgumentNullException("buffer");
+            if(offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared by subtraction, because offset + count could overflow.
+            if(count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            this.DataType = dataType;
+            this.Data = new byte[count];
+            Array.Copy(buffer, offset, this.Data, 0, count);
         }
         #endregion
 
@@ -34,6 +67,25 @@
         {
             // Throws ArgumentException for data types the converter does not handle.
             return HessianDataTypeConverter.Hessian2Object(this);
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of this object (without the data type) into a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to.</param>
+        /// <param name="offset">The position of the first byte to write.</param>
+        /// <returns>The position directly after the last byte written.</returns>
+        public int WriteData(byte[] buffer, int offset)
+        {
+            if(buffer == null)
+                throw new ArgumentNullException("buffer");
+            if(offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if(this.Data.Length > buffer.Length - offset)
+                throw new ArgumentException("The data does not fit into the buffer.", "buffer");
+
+            this.Data.CopyTo(buffer, offset);
+            return offset + this.Data.Length;
         }
 
 
@@ -87,11 +139,11 @@
         public object Clone()
         {
             // The data is copied, so changes to the clone's bytes don't affect this object.
-            byte[] dataCopy = new byte[this.Data.Length];
-            this.Data.CopyTo(dataCopy, 0);
             return new HessianObject(
                 this.DataType,
-                dataCopy);
+                this.Data,
+                0,
+                this.Data.Length);
         }
         #endregion
     }
